When a C12 statement is exported to Excel and the looked-up record has no value for a field, the sheet shows the internal column name in that cell, so the recipient sees placeholder text in a finished statement. Such cells should come out blank. Filled fields and the template's own labels must stay as they are. A failure while filling a cell should no longer be silently ignored.

Xls walks the cells of A1:O41 and treats the text of each non-empty cell as a possible column name in dt. If the lookup in dt.Rows[0] succeeds and the result is not an empty string, the cell receives that value. If the result is empty, nothing is written, so the cell keeps the text it was matched by, which is the column name. The summary comment even records this: an unknown name and an empty value both leave the template text in place. That is right for an unknown name, because it is a fixed label, but wrong for a known column without a value.

Take a template cell that holds SoTien, and suppose dt has a column of that name. With "1500" in the first row, the present code writes "1500", and the new code does the same. With DBNull in that row, ToString() gives "", the present code skips the assignment, and the sheet still says SoTien. The new code sets the cell to null, so it is blank. A cell with the label "Total", when dt has no such column, keeps its text under both.

The two cases have to be told apart before the value is read. At present the unknown name is detected only by the exception that the row indexer throws, and the empty catch hides it. I could keep that and just add an else branch to the test for an empty value, which would blank the cell. However, the catch also hides any other failure in reading or writing a known field, and that would again leave a column name in the statement. Asking dt.Columns.Contains(columnName) states the intent directly and makes the catch unnecessary. Contains ignores case when it matches names, as the row indexer does, so a template cell whose casing differs from the column still matches. It returns false for an empty string, so the separate IsNullOrEmpty test can go as well.

Without the inner catch, a real error while a cell is being filled leaves the loop instead of producing a partly filled sheet. I prefer that for a statement that is handed on. For an empty value I assign null rather than "", because null leaves a truly empty cell, while its style is stored separately and stays. Non-empty values are still written as strings; turning amounts into numeric cells would be a different change in the output. The main form only creates this dialog through its parameterless constructor, so nothing changes there.

A test should use one row with a filled column, a DBNull column and an empty-string column, plus a template with a label that matches no column. It should pin down that the first cell holds the value, the next two are null and the label is untouched. The summary comment also has to change, since its statement about empty values becomes false.

@@ -60,9 +60,10 @@
 		}
 
 		/// <summary>
-		/// Each non-empty cell in A1:O41 is read as a column name and replaced by that column's
-		/// value in dt.Rows[0]. An unknown name throws and is swallowed, and an empty value is
-		/// skipped; both leave the template text in place.
+		/// Each non-empty cell in A1:O41 whose text is a column name of dt is replaced by that
+		/// column's value in dt.Rows[0]. An empty value blanks the cell, so that no column name
+		/// shows up in the exported statement. Any other text is a fixed label of the template
+		/// and stays in place.
 		/// </summary>
 		private void Xls(DataTable dt, string month, string year)
 		{
@@ -84,19 +85,11 @@
 							if (excelWorksheet.Cells[i, j].Value != null)
 							{
 								string columnName = excelWorksheet.Cells[i, j].Value.ToString();
-								try
+								if (dt.Columns.Contains(columnName))
 								{
-									if (!string.IsNullOrEmpty(columnName))
-									{
-										string value = dt.Rows[0][columnName].ToString();
-										if (value != "")
-										{
-											excelWorksheet.Cells[i, j].Value = value;
-										}
-									}
-								}
-								catch (Exception)
-								{
+									string value = dt.Rows[0][columnName].ToString();
+									// Null empties the cell but keeps its formatting.
+									excelWorksheet.Cells[i, j].Value = value != "" ? value : null;
 								}
 							}
 						}
